The configuration settings page cannot move to another configuration once it is open. If CreateView is given a different configuration while the page exists, the old page comes back, still showing the first configuration's rules and engineering keys, although the controller already works on the new one. Passing a different configuration should give a page that shows that configuration. Asking again with the same one should keep the existing page.

CreateView assigns _configuration on every call but builds the view only when _view is null. The view receives DefaultRules through its constructor and the engineering keys straight afterwards, so what it displays is fixed by whichever configuration was current at that moment. After a second call with another configuration the two halves disagree: the controls describe the first object while the field points at the second. Since feature toggles write straight into DefaultRules, a click made against the old values probably lands in the new configuration. The navigation bar creates this controller for its main configuration node, so one instance probably outlives a single page.

I want CreateView itself to notice the switch. Refreshing the existing view in place looks cheaper, but the rules go in only through the constructor, and I know of no way here to hand them over again. Asking callers to call DestroyView first would leave the trap in place for anyone who forgets. Reusing DestroyView from inside CreateView and then falling through to the normal build path keeps one way of constructing the view, with the same event subscriptions.

Comparing the argument with _configuration is not quite enough, because an argument that is not a Configuration sets that field to null and leaves the view standing. The next call with the original configuration would then look like a switch and rebuild a page that is still right. So I record separately which configuration the view was built from and compare by reference, since the question is whether it is the same object and not whether two objects hold equal settings. The old view goes before _configuration is reassigned, so anything it raises while being disposed still meets the configuration it belongs to.

Take configurations A and B. Today CreateView(A) followed by CreateView(B) returns the view built from A's rules, with _configuration set to B. With the change the second call disposes that view and returns a new one built from B. CreateView(A) twice returns the same view both before and after. CreateView(A), CreateView(null), CreateView(A) also keeps returning the first view, and the null call still clears _configuration as it does now.

The visible difference for a caller is that a view kept from an earlier call may be disposed after a switch, so the host has to use the returned object or the View property. It still has to be checked that the host runs its load step for the replacement as it does for a first view. Tests should pin the three sequences above: a new instance and a disposed old one for A then B, and the same instance for the other two. The opening comment says the view is built once, which stops being true, so it needs new wording as well.

@@ -1,6 +1,7 @@
 /*
  * Binds the configuration settings view to a Configuration object. CreateView builds the view
- * once, from the configuration's default rules and engineering keys, and subscribes to its events.
+ * from the configuration's default rules and engineering keys, subscribes to its events, and
+ * replaces the view when it is later given a different Configuration.
  * Feature toggles write straight into DefaultRules, while a hash algorithm change runs inside a
  * monitored transaction that may rescan signature groups through a dialog before it commits or
  * reverts the view's choice. Help requests map the selected tab to a topic ID. CreateView must run
@@ -59,6 +60,12 @@
         /// Null until CreateView succeeds and again after DestroyView.
         /// </summary>
         AMConfigurationSettingsView _view;
+
+        /// <summary>
+        /// The configuration whose rules and keys _view was built from. Only meaningful while
+        /// _view is not null; it can differ from _configuration after a non-Configuration argument.
+        /// </summary>
+        private Configuration _viewConfiguration;
         #endregion
 
         #region Ctors
@@ -112,14 +119,25 @@
         /// <returns>created view - null if unsuccessful</returns>
         public override object CreateView(object obj)
         {
+            Configuration requested = obj as Configuration;
+
+            // The view takes its rules when it is constructed, so one built from another
+            // configuration cannot be reused. It is disposed before _configuration changes, so
+            // anything it raises on the way out still meets its own configuration.
+            if (_view != null && requested != null && !ReferenceEquals(requested, _viewConfiguration))
+            {
+                DestroyView();
+            }
+
             // _configuration is reassigned on every call, even when an existing view is returned
             // unchanged; a non-Configuration argument makes it null.
-            _configuration = obj as Configuration;
-            // The view is built only once per create/destroy cycle, and only from a real
-            // Configuration; otherwise the current _view (possibly null) is returned.
+            _configuration = requested;
+            // The view is built only when there is none for this configuration, and only from a
+            // real Configuration; otherwise the current _view (possibly null) is returned.
             if (_configuration != null && _view == null)
             {
                 _view = new AMConfigurationSettingsView(_configuration.DefaultRules);
+                _viewConfiguration = _configuration;
                 _view.CustomSettingsView.SetEngineeringKeys(_configuration.EngineeringKeys);
 
                 // These handlers stay attached for the view's lifetime and are released with it in
